When a usage-history load fails, the history view ends up inconsistent. If reopening the history fails while page 3 is showing, page 3 stays up, but the previous-page command then throws, and the next-page command reports a failure after it has already swapped in the new rows. The range label is also overwritten although the old rows remain. A failed load should leave the earlier page intact, correctly labelled and navigable in both directions, with the failure still shown in the alert. Separately, an empty later page must not claim that the account has no sessions at all.

The history view rests on four pieces of state that have to agree: the rows in `UsageHistory`, `UsageHistoryPageNumber`, `UsageHistoryNextCursor`, and `usageHistoryPageCursors`, the trail of cursors used to walk back. At the moment they change at different times, and that is the root of the problem.

The worst case starts in `ShowUsageHistory`. It clears the trail and adds a single null before it asks for page 1. If that request fails, the catch block sets a message and shows an alert, but nothing restores the trail. The rows, the page number and the next cursor still belong to whatever page was showing, while the trail now describes a history where nothing has been loaded.

Take page 3 showing, with the trail at [null, c1, c2, c3]. The user opens the history again and the request fails. The trail is [null] and the page number is still 3. Going back computes `previousPage` as 2 and reads index 1 of a one-element list, which is out of range. That read happens while the argument is being evaluated, before `LoadUsageHistoryPageAsync` is entered, so its catch block never sees the exception and it escapes from the command.

Going forward from the same state fails in a different way. The load of page 4 succeeds and the rows, page number and next cursor are all replaced. Then the trail has one element, not four, so the else branch writes to index 4 and throws. This time the catch block does run, so the user reads that the history could not be loaded while page 4 is on screen. The trail is still [null], so going back from there throws as well.

The fix is to treat the trail as part of the page and change it only when a page has arrived. `ShowUsageHistory` then has nothing to prepare: it asks for page 1, and the arrival of page 1 is what starts the trail again. In the example above, the failed reopening leaves [null, c1, c2, c3] alone, index 1 gives c1, and page 2 is requested as it should be. Going forward from page 3 uses the next cursor and records page 4 without trouble.

I considered keeping the early reset and putting the old trail back in the catch block. That needs a copy of the list and a catch block that knows which command started the load. I also considered a bounds check before the previous-page read, but that only turns the exception into a button that does nothing, and the forward case would still be wrong. Not destroying good state before its replacement exists is simpler than either.

To record a page I trim the trail to the entries before it, then append the cursor that opened it and the cursor that follows it. Index i holds the cursor that opens page i + 1, which is the meaning the present code already gives it. For page 1 the trim empties the list, so the result is [null, c1] whatever was there before. This one rule replaces the branch that either appends or overwrites depending on the count.

Trimming also drops cursors beyond the loaded page. Going back to page 2 on [null, c1, c2, c3] gives [null, c1, c2], where the present code would keep c3 at the end. Nothing is lost, because the next-page command passes `UsageHistoryNextCursor` and does not read the trail, and loading page 3 again writes its own following cursor.

The order inside the load matters too. Today `UsageHistory` is cleared first and the item view models are constructed while it is being refilled, so an item whose construction throws would leave a partly filled list under the old page number. I build all the items first, work out the next cursor, and only then touch the trail, the rows, the page number and the next cursor. An empty page still records no next cursor, even if the backend sent one.

The label needs the same care on failure. The catch block always writes "Không tải được lịch sử.", so after a failed step from page 3 the rows 21–30 stay up while the text that said so is gone. With rows still present, the label should go back to describing them, since the alert already reports the failure. With no rows, as on a first open that fails, the label keeps the present failure text. The alert, its title and its choice between an authentication message and the generic one stay as they are.

Because two paths now need the range text, it moves into one small function taking the page number and the row count. Page 3 with 4 rows still reads "Phiên 21–24". The page size of 10 is used both in the request and in the range arithmetic, so I give it one name that both places share; the value sent to the backend does not change.

That function also exposes a second false label. If an account has exactly 10 sessions and the backend still supplies a cursor after page 1, page 2 arrives empty and the present code says "Chưa có phiên sử dụng nào.", meaning there are no sessions yet. That is only true of an empty first page. For a later page the text becomes "Không còn phiên sử dụng nào.", meaning there are no more. The view still moves to the empty page, so its number is recorded and the user can step back.

Outside the load itself little has to move. The commands keep their names, and the load keeps its parameters and its loading flag. The comment on the previous-page lookup and the summary on the load both need rewording, because they explain where the cursor was saved. One thing remains to be checked: if other code, probably sign-out, empties the trail, it should reset the page number along with it, since the previous-page lookup relies on the two matching.

A test should load three pages, make the reopening of page 1 fail, and assert that the rows, page number and range label still describe page 3. From there it should step back and check that the request carries c1, and in a separate case step forward and check that no alert appears. Further cases should cover a first load that fails with no rows, an empty first page against an empty second page, and a successful reopening from page 3 that ends on page 1 with a fresh trail.

@@ -76,8 +76,8 @@
     {
         IsUsageHistorySelected = true;
         if (translationAuthorization is null || IsUsageHistoryLoading) return;
-        usageHistoryPageCursors.Clear();
-        usageHistoryPageCursors.Add(null);
+        // The cursor trail is left alone here. Page 1 starts it again once it has arrived, so a
+        // failed refresh keeps the page on screen navigable.
         await LoadUsageHistoryPageAsync(1, null);
     }
 
@@ -86,8 +86,9 @@
     {
         if (IsUsageHistoryLoading || !HasPreviousUsageHistoryPage) return;
         var previousPage = UsageHistoryPageNumber - 1;
-        // With page 3 showing, previousPage is 2 and index 1 holds the cursor saved when page 1
-        // loaded, so page 2 is fetched again from the backend.
+        // The trail always belongs to the page on screen, so this index is in range. With page 3
+        // showing, previousPage is 2 and index 1 holds the cursor that opened page 2, which is
+        // then fetched again from the backend.
         await LoadUsageHistoryPageAsync(previousPage, usageHistoryPageCursors[previousPage - 1]);
     }
 
@@ -98,10 +99,15 @@
         await LoadUsageHistoryPageAsync(UsageHistoryPageNumber + 1, UsageHistoryNextCursor);
     }
 
-    /// <summary>
-    /// Fetches up to 10 sessions after the given cursor and replaces the visible list. It stores
-    /// the page's next cursor at index pageNumber, so both forward and backward navigation can find
-    /// it later. IsUsageHistoryLoading is set here and cleared in finally, which keeps the
+    // The number of sessions requested per history page. The range label counts with the same
+    // number.
+    private const int UsageHistorySessionsPerPage = 10;
+
+    /// <summary>
+    /// Fetches one page of sessions after the given cursor and replaces the visible list. The
+    /// cursor trail, the rows, the page number and the next cursor change together, and only after
+    /// the page has arrived. A failed load therefore leaves the earlier page on screen, labelled
+    /// and navigable. IsUsageHistoryLoading is set here and cleared in finally, which keeps the
     /// navigation commands from overlapping.
     /// </summary>
     private async Task LoadUsageHistoryPageAsync(int pageNumber, string? after)
@@ -111,29 +117,59 @@
         try
         {
             var session = await RequireValidAuthenticationAsync();
-            var page = await translationAuthorization!.GetHistoryPageAsync(session.IdToken, after, 10);
+            var page = await translationAuthorization!.GetHistoryPageAsync(session.IdToken, after, UsageHistorySessionsPerPage);
+            // All rows are built before anything on screen changes, so an item that cannot be
+            // presented fails the load while the earlier page is still whole.
+            var items = page.Sessions.Select(item => new UsageHistoryItemViewModel(item)).ToArray();
+            // An empty page records no next cursor, even if the backend sent one.
+            string? nextCursor = items.Length == 0 ? null : page.NextCursor;
+            RecordUsageHistoryCursors(pageNumber, after, nextCursor);
             UsageHistory.Clear();
-            foreach (var item in page.Sessions) UsageHistory.Add(new UsageHistoryItemViewModel(item));
+            foreach (var item in items) UsageHistory.Add(item);
             UsageHistoryPageNumber = pageNumber;
-            // An empty page records no next cursor, even if the backend sent one.
-            UsageHistoryNextCursor = UsageHistory.Count == 0 ? null : page.NextCursor;
-            // The list grows only when a page is reached for the first time. For example, loading
-            // page 1 on the list [null] appends to give [null, c1]. Reloading an earlier page
-            // overwrites its slot instead.
-            if (usageHistoryPageCursors.Count == pageNumber) usageHistoryPageCursors.Add(UsageHistoryNextCursor);
-            else usageHistoryPageCursors[pageNumber] = UsageHistoryNextCursor;
-            // For page 3 with 4 items, firstNumber is 21 and the label reads 21–24.
-            var firstNumber = (pageNumber - 1) * 10 + 1;
-            UsageHistoryMessage = UsageHistory.Count == 0 ? "Chưa có phiên sử dụng nào." : $"Phiên {firstNumber}–{firstNumber + UsageHistory.Count - 1}";
+            UsageHistoryNextCursor = nextCursor;
+            UsageHistoryMessage = DescribeUsageHistoryPage(pageNumber, items.Length);
         }
         catch (Exception error)
         {
-            UsageHistoryMessage = "Không tải được lịch sử.";
+            // When rows from an earlier load are still on screen, the label goes back to describing
+            // them and the alert below reports the failure. Without rows the label reports it too.
+            UsageHistoryMessage = UsageHistory.Count == 0
+                ? "Không tải được lịch sử."
+                : DescribeUsageHistoryPage(UsageHistoryPageNumber, UsageHistory.Count);
             // Only AuthenticationException messages reach the user; any other error gets a generic
             // text.
             ShowErrorAlert("Không tải được lịch sử sử dụng", error is AuthenticationException auth ? auth.Message : "Không thể tải lịch sử sử dụng. Vui lòng thử lại.");
         }
         finally { IsUsageHistoryLoading = false; }
+    }
+
+    /// <summary>
+    /// Makes the cursor trail describe the page that has just arrived. Index i holds the cursor
+    /// that opens page i + 1, and the last entry is the cursor that follows the page. Recording
+    /// page 1 starts the trail again.
+    /// </summary>
+    private void RecordUsageHistoryCursors(int pageNumber, string? after, string? nextCursor)
+    {
+        // Entries from this page onwards belong to an earlier visit and are dropped. For example,
+        // going back to page 2 on [null, c1, c2, c3] keeps [null] and then gives [null, c1, c2].
+        while (usageHistoryPageCursors.Count >= pageNumber)
+            usageHistoryPageCursors.RemoveAt(usageHistoryPageCursors.Count - 1);
+        usageHistoryPageCursors.Add(after);
+        usageHistoryPageCursors.Add(nextCursor);
+    }
+
+    /// <summary>
+    /// Returns the label for one page of rows. Only an empty first page means that there are no
+    /// sessions at all; an empty later page means that the list ended on the page before it.
+    /// </summary>
+    private static string DescribeUsageHistoryPage(int pageNumber, int rowCount)
+    {
+        if (rowCount == 0)
+            return pageNumber == 1 ? "Chưa có phiên sử dụng nào." : "Không còn phiên sử dụng nào.";
+        // For page 3 with 4 rows, firstNumber is 21 and the label reads 21–24.
+        var firstNumber = (pageNumber - 1) * UsageHistorySessionsPerPage + 1;
+        return $"Phiên {firstNumber}–{firstNumber + rowCount - 1}";
     }
 
     [RelayCommand]
